After the tag box is validated, it shows the stored tag padded with spaces to 32 characters. "ABC" comes back as "ABC" followed by 29 spaces, and an empty tag comes back as 32 spaces.

The padding is only how the device stores the tag, but the box displays it as if it were part of the text. That makes the tag look different from what was typed and leaves the cursor far past the last real character. Editing or appending then means deleting spaces first.

The box should show just the tag, without the trailing padding. The bytes stored and sent to the device must stay exactly as they are today.

The validation handler for maskedTextBox_Tag writes the typed characters into the 32-byte tag area of programacao_reg. It finds the start of that area at registro_atributo[indice_do_atributo + 2] with the index set to 555, and fills every slot after the text with a space. It then rebuilds the box text from all 32 stored bytes in one long concatenation, one char per byte. The box therefore always ends up holding exactly 32 characters. For the input "ABC", qty_caract is 2, bytes 0..2 hold 'A', 'B' and 'C', bytes 3..31 hold spaces, and the box shows "ABC" followed by 29 spaces. An empty box gives qty_caract -1, so all 32 bytes become spaces and the box shows 32 spaces.

The padding matters to the device, not to the user. write_tag copies the 32 bytes from the same area into out_1[7..38], and that is where the spaces belong. Echoing them into the box only hides where the tag really ends. It also probably makes appending awkward if the box's mask limits the length, because the spaces already fill it.

My fix is to keep the storage step exactly as it is and change only what is written back into the box. The bytes are still read from the stored area, so the box keeps reflecting what was actually stored, including a text longer than 32 characters being cut to its first 32. Trailing spaces are then dropped before the text is assigned. I am pulling the rebuild into a small private method that takes the start offset, reads 32 bytes into a char array, and returns the string trimmed of trailing ' ' only. The 32-line concatenation goes away as a side effect.

I considered simply assigning the typed text back to the box. That would lose the truncation at 32 characters and any effect of the byte cast, so the box could show something the device never receives. Reading back from programacao_reg keeps the existing guarantee that the box mirrors the stored area.

I also considered calling Trim() on both ends. Leading spaces are part of what the user typed and are stored as such, so removing them would misrepresent the tag. Only trailing spaces are padding from this handler's point of view. A tag the user deliberately ends with spaces becomes indistinguishable from padding. That is unavoidable, since the stored bytes do not distinguish them either. Internal spaces stay, and so does any 0x00 byte, since only ' ' is trimmed.

Here are examples under the new lines. "ABC" still stores 'A', 'B', 'C' plus 29 spaces, and the box now shows "ABC". "  X  " has TextLength 5, so qty_caract is 4 and the stored area holds two spaces, 'X', then 29 spaces. The box shows "  X" instead of "  X" followed by 29 spaces. Empty text stores 32 spaces as before, and the box is left empty instead of holding 32 spaces. A 40-character text still copies its first 32 characters. The box shows those 32 minus any trailing spaces among them.

Nothing on the sending side changes. write_tag still reads the full 32 bytes, and the 0x00 check on the first byte still applies. Its trailing comment is the natural place to note that the padding the box no longer shows is still sent. The handler's summary currently promises 29 spaces in the box and describes the empty case without mentioning the box. That summary, and the comment above the rebuild that says "exactly 32 characters, trailing spaces included", both become false and need rewording. Setting Text on the masked box probably does not re-raise TypeValidationCompleted, since that event follows validation rather than text assignment, so the shorter text cannot loop back into the handler.

A test should invoke the validation handler by name with "ABC" in the box and assert two things. The box text must be "ABC". The stored area from the offset for entry 555 + 2 must be 'A', 'B', 'C' followed by 29 spaces. A second case should use empty text, expecting an empty box and 32 stored spaces. A third with leading spaces, such as "  X", should check that those spaces survive in the box.

@@ -20,10 +20,11 @@
     {
         /// <summary>
         /// Writes the box's text into the 32-byte tag area of programacao_reg, whose start offset
-        /// is read from registro_atributo at index 555 + 2, then shows the 32 stored bytes back in
-        /// the box. Example: "ABC" gives qty_caract 2, so bytes 0..2 get 'A', 'B', 'C', bytes 3..31
-        /// get spaces, and the box ends up holding "ABC" followed by 29 spaces. Empty text gives
-        /// qty_caract -1, which skips the copy loop and turns all 32 bytes into spaces.
+        /// is read from registro_atributo at index 555 + 2, then shows the stored bytes back in the
+        /// box without the trailing spaces that pad the area. Example: "ABC" gives qty_caract 2, so
+        /// bytes 0..2 get 'A', 'B', 'C', bytes 3..31 get spaces, and the box ends up holding "ABC".
+        /// Empty text gives qty_caract -1, which skips the copy loop, turns all 32 bytes into
+        /// spaces and leaves the box empty.
         /// </summary>
         private void maskedTextBox_Tag_TypeValidationCompleted(
             System.Object sender, System.Windows.Forms.TypeValidationEventArgs e)
@@ -52,42 +53,11 @@
             for (; i < 32; i++)
                 programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + i] = (byte)' ';
 
-            // Rebuilds the box text byte by byte from the stored area, so the box always shows
-            // exactly 32 characters, trailing spaces included; each byte becomes the char with the
-            // same code.
-            maskedTextBox_Tag.Text =
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 0]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 1]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 2]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 3]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 4]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 5]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 6]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 7]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 8]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 9]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 10]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 11]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 12]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 13]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 14]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 15]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 16]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 17]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 18]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 19]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 20]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 21]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 22]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 23]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 24]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 25]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 26]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 27]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 28]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 29]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 30]).ToString() +
-                ((char)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 31]).ToString();
+            // Rebuilds the box text from the stored area, each byte becoming the char with the same
+            // code, and drops the trailing padding so the box shows only the tag itself; the stored
+            // bytes keep their padding.
+            maskedTextBox_Tag.Text = texto_do_tag_armazenado(
+                (int)registro_atributo[indice_do_atributo + 2]);
 
         }
 
@@ -166,8 +136,23 @@
                 {
                     out_1[i + 7] = (Byte)programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + i];
                 }
-            // 39 is the 7 header bytes plus the 32 data bytes.
+            // 39 is the 7 header bytes plus the 32 data bytes; the padding spaces that the tag box
+            // no longer shows are still part of those 32 bytes.
             modbus.SendReturnData(func, 39, out_1);
+        }
+
+        /// <summary>
+        /// Reads the 32-byte tag area of programacao_reg starting at inicio and returns it as text,
+        /// each byte becoming the char with the same code, without the trailing spaces that pad
+        /// the area. Leading and inner spaces are kept.
+        /// </summary>
+        private string texto_do_tag_armazenado(int inicio)
+        {
+            char[] caracteres = new char[32];
+
+            for (int i = 0; i < 32; i++)
+                caracteres[i] = (char)programacao_reg[inicio + i];
+            return new string(caracteres).TrimEnd(' ');
         }
 
         /// <summary>
